When several movements are selected for ticket printing, those that cannot be printed are left out and the user is only told how many. Someone who selected forty rows and reads that three were ignored has to hunt for them one by one before fixing the partner and printing again. Every message about ignored movements, including the one shown when nothing in the selection can be printed, should also say which movements they are, by id. With more than twenty, show the first twenty and how many more there are. What gets printed or saved must not change.

The multiple-selection path in imprimirTicketMultiplo already knows exactly which movements it rejects. The loop calls validarMovimentoParaImpressao for each id, adds the good ones to idsValidos, and for the others does nothing but invalidos++. The id is in hand at that moment and is thrown away. Everything afterwards can only repeat a number, because a number is all that survives the loop.

That number reaches the user in three places: after the ZIP chosen in the printer picker, after the ZIP chosen in the PDF question, and in the closing message once documents are sent. A fourth message, for a selection where nothing is valid, does not even give a count. In all four the user's next step is the same: find the movement, set its partner and print it again. The count says how much work there is but not where it is.

Take five selected movements, 101 to 105, where 103 fails validation. Today the closing message reads "4 documento(s) enviado(s) para impressão!" and, on the next line, "1 movimento(s) ignorado(s) (sem parceiro definido)." The user still has to work out that it is 103. With the change, the second line becomes "1 movimento(s) ignorado(s) (sem parceiro definido): 103." The first line is the same, since idsValidos is filled as before.

The smallest sound step is to replace the counter with a list, idsInvalidos, filled in the same else branch. Its Count gives the number used today, so nothing needs to be tracked twice and the two can never disagree. I keep the ids in the order the loop visits them, which is the order obterIdsMovimentosSelecionados returns. That is probably the order of the rows in the grid, which suits someone going back down the list; sorting them would gain little and could lose that.

A list brings a problem a counter does not have: its size. If a user selects a few hundred rows and many lack a partner, joining every id would make a message box taller than the screen. So I cap the written ids at twenty and finish with the remainder. With ids 1 to 25 all rejected alongside some valid ones, the text starts with "25 movimento(s) ignorado(s)", lists 1 to 20, and ends with " e mais 5." With exactly twenty the remainder is zero and the suffix does not appear. Twenty is a judgement about readability, so it sits in a named constant rather than inside the expression.

I considered asking for confirmation before printing, naming the rejected movements and letting the user stop. That would help in some cases, but it adds a question to a flow that already has a printer picker and sometimes a PDF question, and it changes how a mixed selection behaves. The need here is to identify what was left out, and the messages that already exist are the natural place for it. I also leave the early exits alone: cancelling the PDF question, or closing the picker without a printer, still ends quietly, because the user has abandoned the operation.

The two ZIP branches contain the same two statements, a test on the counter and a MessageBox with the same format string. Extending both by hand would duplicate the list formatting as well, so I give them one method, avisarMovimentosIgnorados, which returns at once for an empty list and otherwise shows the message with the same title and Information icon. The closing message cannot use that method, because it appends to msg and shows one box. It therefore shares only the text, through textoMovimentosIgnorados, and keeps its own check and its leading line break.

The case with no valid movement needs a little more care. Its sentence is different, so it uses only the id list, placed below the existing text. It is also the one place where both lists might be empty: idsValidos.Count is zero if every id failed, but equally if no ids came back at all. That might happen when the selected rows carry no movement, though whether it can depends on obterIdsMovimentosSelecionados and still has to be checked. An unconditional suffix would then print a label followed by nothing, so I add it only when idsInvalidos has entries. With an empty list the message is exactly today's.

I keep the wording that gives a missing partner as the reason. The validation method may well reject an id for something else, such as a movement that has since been removed, and the present messages already fold everything into one explanation. Splitting the reasons would mean relying on what that method leaves in its out parameter, which is a separate question. Showing the id helps here too, because the user can open that movement and see what is actually wrong with it.

Nothing outside the class should notice. The new members are private, imprimirTicketMultiplo keeps its signature, and the screens that create ucConsultaMovimento do so through constructors that are not involved. The calls to salvarTicketsZip still receive idsValidos and modoTermico, so the ZIP contents are unaffected. On the language side, Take comes from System.Linq, which the file already imports, and string.Join accepts a sequence of int directly, without a conversion step. The comments that describe rejected movements as merely counted become false, so they change along with the code.

A test should pin down the text at its boundaries: one id, exactly twenty with no suffix, and twenty-one ending in " e mais 1.". It should also confirm that the leading number is the full total and not the number of ids written out, since mixing those up is the easiest mistake to make here. Order matters as well: ids 9, 3, 7 should come out as "9, 3, 7".

The dialogs are harder to automate, so I would check them by hand with a mixed selection through each ZIP route and through an ordinary printer, plus a selection in which every movement fails. A fully valid selection is worth a pass too: no notice should follow the ZIP, and the closing message should hold only its first line, as it does today.

@@ -664,9 +664,51 @@
         }
 
         /// <summary>
+        /// How many ids a message about ignored movements writes out before it only counts the
+        /// remaining ones.
+        /// </summary>
+        private const int maximoIdsNaMensagem = 20;
+
+        /// <summary>
+        /// Lists movement ids separated by commas, in the order received. Past
+        /// maximoIdsNaMensagem the text ends with how many were left out, so that a large
+        /// selection still fits in a message box.
+        /// </summary>
+        private static string listarIdsMovimentos(List<int> ids)
+        {
+            string lista = string.Join(", ", ids.Take(maximoIdsNaMensagem));
+
+            int restantes = ids.Count - maximoIdsNaMensagem;
+            if (restantes > 0)
+                lista += string.Format(" e mais {0}", restantes);
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Text that tells how many movements were left out of the printing and which ones.
+        /// </summary>
+        private static string textoMovimentosIgnorados(List<int> idsIgnorados)
+        {
+            return string.Format("{0} movimento(s) ignorado(s) (sem parceiro definido): {1}.", idsIgnorados.Count, listarIdsMovimentos(idsIgnorados));
+        }
+
+        /// <summary>
+        /// Shows the ignored movements in a message of their own. With none ignored, nothing is
+        /// shown.
+        /// </summary>
+        private static void avisarMovimentosIgnorados(List<int> idsIgnorados)
+        {
+            if (idsIgnorados.Count == 0)
+                return;
+
+            MessageBox.Show(textoMovimentosIgnorados(idsIgnorados), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Prints sales tickets for the selected movements, in thermal or graphic form. A single
         /// selection goes to the one-ticket methods. With several, each id is validated, the valid
-        /// ones are sent together and the rest are counted and reported at the end.
+        /// ones are sent together and the rest are reported at the end, with their ids.
         /// </summary>
         private void imprimirTicketMultiplo(bool modoTermico)
         {
@@ -689,23 +731,28 @@
             // Multiple selection
             var idsSelecionados = obterIdsMovimentosSelecionados();
             var idsValidos = new List<int>();
-            int invalidos = 0;
-
-            // Movements that fail validation are only counted; the messages below report them as
-            // having no partner set.
+            var idsInvalidos = new List<int>();
+
+            // The ids that fail validation are kept so the messages below can name them; they are
+            // reported as having no partner set.
             foreach (int id in idsSelecionados)
             {
                 notafiscal notaMov;
                 if (validarMovimentoParaImpressao(id, out notaMov, false))
                     idsValidos.Add(id);
                 else
-                    invalidos++;
+                    idsInvalidos.Add(id);
             }
 
             // If none pass, nothing is printed and the printer picker is not shown.
             if (idsValidos.Count == 0)
             {
-                MessageBox.Show("Nenhum movimento válido para imprimir (parceiro não definido).", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                string aviso = "Nenhum movimento válido para imprimir (parceiro não definido).";
+                // Without any rejected id there is nothing to list, and the sentence stands alone.
+                if (idsInvalidos.Count > 0)
+                    aviso += "\n\nMovimento(s): " + listarIdsMovimentos(idsInvalidos) + ".";
+
+                MessageBox.Show(aviso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -722,8 +769,7 @@
             {
                 // In ZIP mode the valid tickets go to salvarTicketsZip and no printer is used.
                 Funcoes.salvarTicketsZip(idsValidos, modoTermico);
-                if (invalidos > 0)
-                    MessageBox.Show(string.Format("{0} movimento(s) ignorado(s) (sem parceiro definido).", invalidos), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                avisarMovimentosIgnorados(idsInvalidos);
                 return;
             }
 
@@ -752,8 +798,7 @@
                 if (escolha == DialogResult.Yes)
                 {
                     Funcoes.salvarTicketsZip(idsValidos, modoTermico);
-                    if (invalidos > 0)
-                        MessageBox.Show(string.Format("{0} movimento(s) ignorado(s) (sem parceiro definido).", invalidos), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    avisarMovimentosIgnorados(idsInvalidos);
                     return;
                 }
 
@@ -787,11 +832,11 @@
                 Funcoes.imprimeTicketVenda(idsValidos, impressoras.impressoraSelecionada, arquivoPrincipal);
             }
 
-            // For example, five selected with one invalid reports four documents sent and one
-            // ignored.
+            // For example, 101 to 105 selected with 103 invalid reports four documents sent and
+            // one ignored, naming 103.
             string msg = String.Format("{0} documento(s) enviado(s) para impressão!", idsValidos.Count);
-            if (invalidos > 0)
-                msg += String.Format("\n{0} movimento(s) ignorado(s) (sem parceiro definido).", invalidos);
+            if (idsInvalidos.Count > 0)
+                msg += "\n" + textoMovimentosIgnorados(idsInvalidos);
             MessageBox.Show(msg, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
